The biosensar block carries limits for the Rz and Rs medians and for ChiSq, with retry settings, and also the matching current values and failure counts. All of it is text, and nothing relates one half to the other, so every consumer has to work out the pairing from the names and do its own parsing. We want to ask a loaded block, for each of these five limits, whether the value is outside it and whether its retries are used up. Missing or unreadable text must come back as unknown, never as a pass. The XML and JSON must stay exactly as they are.

The block has two halves that belong together. The setup half holds settings such as OxRzUpperMedianRetries and OxChiSqLowerThreshold, and the data half holds values such as OxRzMedian and counters such as OxConsecRzLowerMedianFailures. Both are plain string properties. The comment over the median settings says outright that the pairing exists only in the names, since no code here ties the values together. So the model carries everything needed to say whether a median is out of bounds, yet it cannot say so.

The cost falls on whoever consumes the block. To judge one limit they have to pick four strings out of two objects, get lower and upper the right way round, parse each string, and decide what a missing one means. The names differ by a single word in places, Rz against Rs or Lower against Upper, and because every member is a string the compiler accepts any mix-up. It makes sense to do the matching once, beside the names it depends on.

Parsing is the other trap. Comparing the raw text does not work, because "10" sorts before "9" as a string. Parsing with the machine's current culture is not safe either, since "0.42" can be read differently where the comma is the decimal separator. I read every number with the invariant culture and NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. A text like "1,5" is therefore unreadable instead of quietly becoming 15.

The obvious alternative is to change the properties themselves to numeric types. I reject that. Callers assign and read these as strings, and a numeric property would make one malformed value fail the binding of the whole block. It could also change how a value is written back, for instance by writing a number where JSON has a quoted string today. The properties keep their type, and the interpretation sits beside them.

The second alternative is a set of computed properties on the setup or data class. That is risky here because Json.NET writes public read-only properties by default, so new keys would turn up in the JSON. XmlSerializer skips properties without a setter, so the two formats would even disagree. Ignore attributes on each one would fix that, but a method is simpler: neither serializer looks at it. That is why the entry point is CheckLimits(), and why the class comments now say that its result is never written.

The work goes into BiosensarSetup.CheckLimits(Data data), because the limits live there and the data is what gets judged. BiosensarAdv gets a CheckLimits() without arguments that hands its own Data to its own setup. Either field can be null after binding, since an absent element leaves it so. An absent setup is replaced by an empty BiosensarSetup and absent data by an empty Data, only for the duration of the call. The fields are not assigned, so asking the question does not change what gets serialized later.

Each result is a BiosensarLimitCheck. It names the value it is about, says through BiosensarLimitSide whether the limit is a lower or an upper one, and exposes the four parsed numbers along with two answers, IsOutside and RetriesReached. I keep the answers separate because they come from different fields. A median can be back in range while the counter in the same block still stands at its last number, and folding both into one status would hide that. I would rather report what the block says than guess at the controller's logic.

Both answers are nullable booleans. If a number that an answer needs is missing or unreadable, that answer is null. Returning false would look like a healthy reading, and throwing would let one bad field hide the other four limits. The two are independent here as well: an unreadable counter leaves RetriesReached null but does not stop IsOutside from being answered.

Take OxRzMedian "0.42", OxRzLowerMedianThreshold "0.50", OxConsecRzLowerMedianFailures "3" and OxRzLowerMedianRetries "3". Today the block gives back those four strings and nothing else. With the new method the first entry has Value 0.42 and Threshold 0.50, IsOutside is true because 0.42 is below 0.50, and RetriesReached is true because 3 has reached 3. With an OxRzUpperMedianThreshold of "2.0", the second entry reports IsOutside as false for the same median.

Now take OxRsMedian "n/a" with an OxRsLowerMedianThreshold of "1.5". Today "n/a" binds without complaint and only causes trouble wherever someone later parses it. Under the new code the binding is just as tolerant, and the entry comes back with Value null, Threshold 1.5 and IsOutside null. The comment on the counters, which says a non-number only fails when a caller parses it, needs new wording for the same reason.

Boundaries need a decision. A value exactly on its threshold counts as inside, so the comparisons are strict in both directions. For retries I use reached, meaning the count is at or above the setting, and I also require at least one failure. Without that, a setting of "0" with a count of "0" would claim that retries are used up when nothing has failed. Whether the controller itself acts at the setting or one past it still has to be checked; the parsed Failures and Retries are exposed, so a caller can apply a different rule.

I use decimal instead of double. Text such as "0.1" is held exactly, so a value equal to its threshold really compares as equal, and "NaN" does not parse, whereas a double would accept it and then answer false to every comparison. A number too large for decimal fails to parse and ends up unknown. The counts go through the same reader, so a count written as "3.0" is still understood. The code only compares and never subtracts, so extreme inputs cannot overflow.

ChiSq fits the same shape with one side only: OxChiSqLowerThreshold and OxChiSqRetries are there, and the setup has a lower threshold by name. I leave out OxBFRatioThreshold, since its name gives no direction, and OxDataSetRetries, since no threshold goes with it by name. Guessing at either would put an invented rule into the model. The list is always five entries in a fixed order, Rz lower and upper, Rs lower and upper, then ChiSq, so a caller can rely on its shape even for an empty block.

Tests should pin down each of the five pairings with distinct numbers, so that a swapped Rz and Rs or Lower and Upper shows up. They should also cover a value equal to its threshold, zero retries with zero failures, null and malformed text, absent halves, and a run under a comma-decimal culture. One more test should serialize a block to XML and JSON before and after calling CheckLimits and expect identical output. Elsewhere in the program, Inputs and PBConfig have their own list members called Data with other element types, and nothing here touches those.

@@ -1,18 +1,22 @@
 /*
  * Carries a block with a setup part and a data part that can be bound from XML under biosensar_adv
  * or from JSON, where both parts use the keys setup and data. BiosensarSetup holds the settings
- * and Data holds the values under data; each leaf is a string, so nothing here checks ranges or
- * formats. An element or key that is absent leaves its member null, and a caller must parse every
+ * and Data holds the values under data; each leaf is a string, so binding checks no ranges or
+ * formats. An element or key that is absent leaves its member null. CheckLimits reads the Rz, Rs
+ * and ChiSq values as numbers and sets them against their limits; a caller must parse any other
  * value before doing arithmetic with it.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
 {
     /// <summary>
-    /// Both members are public fields, not properties; XmlSerializer and Json.NET bind public
-    /// fields as well, so they still take part in both formats.
+    /// Both data members are public fields, not properties; XmlSerializer and Json.NET bind public
+    /// fields as well, so they still take part in both formats. CheckLimits is a method, so its
+    /// result is never written to either format.
     /// </summary>
     [XmlRoot("biosensar_adv")]
     public class BiosensarAdv
@@ -31,12 +35,23 @@
         [XmlElement(ElementName = "data")]
         [JsonProperty("data")]
         public Data Data;
+
+        /// <summary>
+        /// Sets the values in Data against the limits in biosensarSetup. A part that is absent
+        /// counts as empty, so its numbers are null in the result; neither field is changed.
+        /// </summary>
+        public List<BiosensarLimitCheck> CheckLimits()
+        {
+            BiosensarSetup setup = biosensarSetup ?? new BiosensarSetup();
+            return setup.CheckLimits(Data);
+        }
     }
 
     /// <summary>
     /// No attributes are set, so each property's XML element and JSON key is its own name; XML
     /// matching is case-sensitive, while Json.NET also accepts keys that differ only in case when
-    /// reading.
+    /// reading. Anything computed from the settings is a method, since Json.NET would also write a
+    /// read-only property.
     /// </summary>
     public class BiosensarSetup
     {
@@ -44,7 +59,7 @@
         public string RzMaxPelletFeedRate { get; set; }
         /// <summary>
         /// Threshold and Retries settings come in lower and upper pairs for Rz and Rs; the pairing
-        /// exists only in the names, since no code here ties the values together.
+        /// follows the names, and CheckLimits sets each pair against its median in Data.
         /// </summary>
         public string OxRzLowerMedianThreshold { get; set; }
         public string OxRzLowerMedianRetries { get; set; }
@@ -55,6 +70,9 @@
         public string OxRsUpperMedianThreshold { get; set; }
         public string OxRsUpperMedianRetries { get; set; }
         public string OxDataSetRetries { get; set; }
+        /// <summary>
+        /// A lower limit with no upper partner; CheckLimits uses it together with OxChiSqRetries.
+        /// </summary>
         public string OxChiSqLowerThreshold { get; set; }
         public string OxChiSqErrorValue { get; set; }
         public string OxChiSqRetries { get; set; }
@@ -93,6 +111,33 @@
         public string OxTuneFactorDown { get; set; }
         public string OxRsProductFactor { get; set; }
         public string OxRzProductFactor { get; set; }
+
+        /// <summary>
+        /// Sets the Rz and Rs medians and the ChiSq value against their limits. The list always
+        /// has five entries in this order: Rz lower, Rz upper, Rs lower, Rs upper, ChiSq lower.
+        /// </summary>
+        public List<BiosensarLimitCheck> CheckLimits(Data data)
+        {
+            Data readings = data ?? new Data();
+            return new List<BiosensarLimitCheck>
+            {
+                new BiosensarLimitCheck(nameof(readings.OxRzMedian), BiosensarLimitSide.Lower,
+                    readings.OxRzMedian, OxRzLowerMedianThreshold,
+                    readings.OxConsecRzLowerMedianFailures, OxRzLowerMedianRetries),
+                new BiosensarLimitCheck(nameof(readings.OxRzMedian), BiosensarLimitSide.Upper,
+                    readings.OxRzMedian, OxRzUpperMedianThreshold,
+                    readings.OxConsecRzUpperMedianFailures, OxRzUpperMedianRetries),
+                new BiosensarLimitCheck(nameof(readings.OxRsMedian), BiosensarLimitSide.Lower,
+                    readings.OxRsMedian, OxRsLowerMedianThreshold,
+                    readings.OxConsecRsLowerMedianFailures, OxRsLowerMedianRetries),
+                new BiosensarLimitCheck(nameof(readings.OxRsMedian), BiosensarLimitSide.Upper,
+                    readings.OxRsMedian, OxRsUpperMedianThreshold,
+                    readings.OxConsecRsUpperMedianFailures, OxRsUpperMedianRetries),
+                new BiosensarLimitCheck(nameof(readings.OxChiSqValue), BiosensarLimitSide.Lower,
+                    readings.OxChiSqValue, OxChiSqLowerThreshold,
+                    readings.OxConsecChiSqFailures, OxChiSqRetries)
+            };
+        }
     }
 
     /// <summary>
@@ -137,8 +182,8 @@
         public string OxRzMedian { get; set; }
 
         /// <summary>
-        /// Counters such as this one are held as text too; a value that is not a number only fails
-        /// when a caller parses it.
+        /// Counters such as this one are held as text too; a value that is not a number still
+        /// binds, and CheckLimits reports it as null.
         /// </summary>
         [XmlElement(ElementName = "OxConsecRzLowerMedianFailures")]
         public string OxConsecRzLowerMedianFailures { get; set; }
@@ -209,4 +254,82 @@
         [XmlElement(ElementName = "OxNoPellets")]
         public string OxNoPellets { get; set; }
     }
+
+    /// <summary>
+    /// Tells on which side of the threshold a value is out of bounds.
+    /// </summary>
+    public enum BiosensarLimitSide
+    {
+        Lower,
+        Upper
+    }
+
+    /// <summary>
+    /// One value set against one limit. Text that is absent or not a number is null here, and so
+    /// is every answer that depends on it; null means unknown, not passed.
+    /// </summary>
+    public class BiosensarLimitCheck
+    {
+        public BiosensarLimitCheck(string name, BiosensarLimitSide side, string value,
+            string threshold, string failures, string retries)
+        {
+            Name = name;
+            Side = side;
+            Value = ReadNumber(value);
+            Threshold = ReadNumber(threshold);
+            Failures = ReadNumber(failures);
+            Retries = ReadNumber(retries);
+        }
+
+        /// <summary>
+        /// Name of the property in Data that holds the value.
+        /// </summary>
+        public string Name { get; }
+        public BiosensarLimitSide Side { get; }
+        public decimal? Value { get; }
+        public decimal? Threshold { get; }
+        public decimal? Failures { get; }
+        public decimal? Retries { get; }
+
+        /// <summary>
+        /// A value equal to the threshold is not outside.
+        /// </summary>
+        public bool? IsOutside
+        {
+            get
+            {
+                if (Value == null || Threshold == null)
+                {
+                    return null;
+                }
+                return Side == BiosensarLimitSide.Lower ? Value < Threshold : Value > Threshold;
+            }
+        }
+
+        /// <summary>
+        /// True once the failure count is at or above the retries setting; with no failures it is
+        /// false, even when the setting is zero.
+        /// </summary>
+        public bool? RetriesReached
+        {
+            get
+            {
+                if (Failures == null || Retries == null)
+                {
+                    return null;
+                }
+                return Failures > 0 && Failures >= Retries;
+            }
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
